Enemies without attack objects deal their damage purely on a timer, so the hit can land at any pose of the attack animation, even while the animator is held at speed 0. It looks as if the target is hurt by nothing.

Let designers choose, per attack state, that direct hits land at a given point of the attack clip. The first hit should still wait for newAttackCD, the average pace should follow it as far as the clip's length allows, and a held animator should deal nothing. The choice must be off by default, so existing enemies behave exactly as today.

When an enemy has no attack objects, this state deals the damage itself. On entry attckeCD is set to newAttackCD, each update with the target in reach takes Time.deltaTime off it, and the hit goes out on the first update that finds it at or below zero. Nothing in that path looks at the animation. The moment of the hit depends on the configured cooldown and the time since entry, and only by luck does it match the frame in which the enemy visibly strikes.

Take a looping clip of one second, an animator at speed 1 and a newAttackCD of 2. Today the first hit lands about two seconds after entry, when normalizedTime is about 2.0, which is the very start of a loop. If the blow is drawn in the middle of the clip, the target is hurt half a second early, and again at about four seconds. A cooldown of 1.7 is worse, since every hit then falls on a different pose.

The information needed is already at hand: OnStateUpdate receives the AnimatorStateInfo, and its normalizedTime counts loops in the whole part and progress in the fraction. Subtracting the chosen point and taking the floor gives a number that goes up by one each time the clip passes that point. Comparing it with the value from the previous update tells me whether a pass has just happened, however unevenly the frames fall. Testing whether the fraction is close to the point would be fragile, because a slow frame can jump over any window I pick.

I considered animation events on the clip. They are delivered to components on the animated object, not to a StateMachineBehaviour, so they would need a second script and a way back into this one. Keeping it here leaves the whole direct attack in one class, with the setting next to the state it affects in the animator controller.

The setting is a switch plus a point between 0 and 1, both public fields so that they appear in the inspector and a test can set them. The switch is off by default, and with it off each new expression comes down to the present one: the plain Time.deltaTime step, the plain comparison with zero, and a restart from newAttackCD. The class still has no explicit constructor, so the test in LevelTests that creates it with new AttackPigNormal() compiles as before.

With the switch on, the countdown says when a hit is due and the clip says when it lands. With the same one second clip, a cooldown of 2 and a point of 0.5, the countdown reaches zero at about 2.0 seconds. The floor of 2.0 minus 0.5 is 1, the same as it has been since 1.5, so nothing happens yet. At 2.5 the floor becomes 2, the pass is seen, and the damage goes out in step with the drawing.

Restarting the countdown needs care. If I set it back to 2 at that moment, it would run out at about 4.5, exactly when the next suitable pass comes round. A tiny difference between summed frame times and animation time would then decide between a hit at 4.5 and one at 5.5. So the time spent waiting counts towards the next countdown: it stands at about -0.5, becomes 1.5, runs out near 4.0, and the hit lands calmly at 4.5.

That carry also keeps the average pace honest. With a cooldown of 1.7 the hits come at 2.5, 3.5 and 5.5 seconds, so a single gap can be shorter or longer than 1.7 while the average settles on it. When the cooldown is shorter than the loop, the debt would grow without end, so I stop the restarted value at zero; the enemy then simply hits once per loop. One boundary remains: if the countdown runs out in the very frame of a pass, which of two neighbouring passes is taken still depends on frame times.

The held animator is the other half of the problem. The present countdown uses Time.deltaTime alone, so an enemy frozen at speed 0 keeps hitting. In the new mode a frozen clip passes no point, which already stops the damage, but a countdown that kept running would save up credit and cause hits in quick succession after the release. Scaling the step by animator.speed removes that: at 0 the countdown stands still, and at half speed both it and the clip run at half pace.

The pass has to be followed on every update of the state, not only when a hit is possible. Suppose a hit is due but there is no target for a few loops, and then one appears: if the last seen value were refreshed only inside AttacTag, the first update with a target would look like a fresh pass and strike at a random pose. I therefore follow it before the check on curStateType. Entry also records the current value, so a state that starts part way through its clip does not begin with a false pass. Asking for an increase, rather than any change, means a clip set back to an earlier time does not count.

Other rules of the direct attack stay where they are. AttacTag still does nothing for a dead enemy, and a target out of reach still sends the enemy to Walk at once, even in mid swing, so a due hit is dropped with the state. Entry still sets the full cooldown. The new mode assumes a looping clip, because the blow is only drawn again when the clip repeats, and the inspector hint should say so.

Tests should pin down first that with the switch off the hit lands on the update in which the countdown runs out. With it on, they should check that the one second example hits at 2.5 and 4.5, that a cooldown below the clip length gives one hit per loop, that speed 0 gives none, and that a target appearing late is not struck before the next pass. These probably need play mode with a real controller, since normalizedTime comes from the animator.

@@ -3,7 +3,8 @@
  * curAttackI, and each update drives the animator speed from that attack's curve. The state
  * returns to Idle once that object turns itself off, and exit disables it. With no attack objects,
  * damage is dealt directly on a countdown while the target is in reach, and the enemy falls back
- * to Walk otherwise.
+ * to Walk otherwise. With hitOnSwing set, a direct hit that the countdown has made due also waits
+ * for the attack clip to pass hitPoint, so the damage falls in step with the visible swing.
  */
 using UnityEngine;
 
@@ -14,9 +15,23 @@
     private NormalSkill attack;
     /// <summary>
     /// Countdown in seconds to the next direct hit; starts at 2 and is reset to newAttackCD on
-    /// entry in the no-attack-object mode and after every hit.
+    /// entry in the no-attack-object mode. After every hit NextCountdown gives the new value. With
+    /// hitOnSwing it runs below 0 while a hit that is due waits for the swing.
     /// </summary>
     private float attckeCD = 2;
+    /// <summary> Swing number seen by the last update, see GetSwing </summary>
+    private int lastSwing;
+
+    /// <summary>
+    /// Only for enemies with no attack objects. Off: a direct hit lands as soon as the countdown
+    /// runs out. On: it then waits until the attack clip passes hitPoint.
+    /// </summary>
+    [Tooltip("Direct hits wait for the attack clip to pass Hit Point. Needs a looping clip.")]
+    public bool hitOnSwing = false;
+    /// <summary> Point of the attack clip, from 0 to 1, at which a direct hit lands </summary>
+    [Tooltip("Point of the attack clip at which a direct hit lands; used with Hit On Swing.")]
+    [Range(0, 1)]
+    public float hitPoint = 0.5f;
 
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -33,6 +48,7 @@
         else
         {
             attckeCD = target.newAttackCD;
+            lastSwing = GetSwing(stateInfo);
         }
     }
 
@@ -43,6 +59,12 @@
             OnStateEnter(animator, stateInfo, layerIndex);
             return;
         }
+
+        // Followed on every update, even when no hit can land, so that a pass made while there was
+        // no target is not taken for a fresh one later.
+        int swing = GetSwing(stateInfo);
+        bool passedHitPoint = swing > lastSwing;
+        lastSwing = swing;
 
         if (target.curStateType != Enemy.StateEnum.Attack)
             return;
@@ -74,7 +96,7 @@
                 // < 2.5, so it counts as in reach.
                 if (Mathf.Abs(temMZ - temTZ) <= temTW ||
                     Mathf.Abs(Mathf.Abs(temMZ - temTZ) - temTW) < tempCAD)
-                    AttacTag();
+                    AttacTag(animator, passedHitPoint);
                 else
                 {
                     WDebug.WLog("设置怪物idel");
@@ -91,20 +113,43 @@
             attack.gameObject.SetActive(false);
     }
 
-    void AttacTag()
+    /// <summary>
+    /// Number of the current swing, counted from one pass of hitPoint to the next; it goes up by
+    /// one each time the clip passes hitPoint.
+    /// </summary>
+    int GetSwing(AnimatorStateInfo stateInfo)
+    {
+        return Mathf.FloorToInt(stateInfo.normalizedTime - hitPoint);
+    }
+
+    /// <summary> Countdown to start with after a hit </summary>
+    float NextCountdown()
+    {
+        if (!hitOnSwing)
+            return target.newAttackCD;
+
+        // The time a due hit spent waiting for the swing counts towards the next countdown, so the
+        // hits keep to newAttackCD on average. Stopping at 0 keeps a cooldown shorter than the
+        // clip from piling up debt.
+        return Mathf.Max(0f, attckeCD + target.newAttackCD);
+    }
+
+    void AttacTag(Animator animator, bool passedHitPoint)
     {
         if (!target.isDead)
         {
-            attckeCD -= Time.deltaTime;
+            // With hitOnSwing the countdown keeps the animator's pace, so an animator held at
+            // speed 0 holds the countdown too.
+            attckeCD -= hitOnSwing ? Time.deltaTime * animator.speed : Time.deltaTime;
 
-            if (attckeCD <= 0)
+            if (attckeCD <= 0 && (!hitOnSwing || passedHitPoint))
             {
                 // Damage goes straight to the target with a zero vector, then the countdown
-                // restarts from newAttackCD.
+                // restarts from NextCountdown.
                 target.attackTargetObj.SetReceiveAttack(target.GetDamage(),
                                                         Vector3.zero, false,
                                                         HurtType.Red, 0, false);
-                attckeCD = target.newAttackCD;
+                attckeCD = NextCountdown();
             }
         }
     }
